When the stored ep124_c2_select value is anything other than 0, 1, 2 or 3, the photo scene starts with no picture. After the player takes the shot, no end scene appears either, so the sequence stops with nothing to follow it. An unexpected value should be treated like the first choice: the first picture is shown, that same picture is hidden after the shot, and the first end scene follows. Values 0 to 3 must keep the pictures and end scenes they have today, with 0 and 1 still sharing the first.

The scene depends on one stored number. Start reads ep124_c2_select into ep124_SelectNum and switches on it to turn on one entry of pictureArrary. FadeInOutSuccessAction switches on the same field to turn that picture off, and EndAction switches on it once more to turn on an entry of endScene. All three carry the same mapping: 0 and 1 go to the first entry, 2 to the second and 3 to the third.

None of the three switches has a default branch. If the number is outside 0 to 3, each one falls through without doing anything and without raising an error. The comment in Start admits as much for the picture, saying that any other value shows none, and adds that the other two methods use the same mapping. So the gap is not limited to the opening: it repeats at every step that depends on the choice.

The missing end scene matters most. A blank monitor at the start is odd, but the player can probably still press the shoot button, because nothing in the selection code touches it. The opening comment describes the end scene as the last thing the sequence shows, 1.5 s after the picture is hidden. With an unmatched number EndAction does nothing at that moment, so the player has finished the task and sees no result.

Take a stored 4 under the present lines. Start logs 4, assigns it to ep124_SelectNum, matches no case and leaves every picture as the scene has it. FadeInOutSuccessAction later matches no case and hides nothing. EndAction matches no case and shows nothing. A stored -1 takes exactly the same path. The only trace is the log line with the raw number, which does not say that anything is wrong.

The wanted result for such a number is the first choice, and the code itself suggests it. The comment that follows the selection says a load without a new selection reads GetInt's default of 0 and shows the first picture. The scene therefore already has an answer to having no usable choice, and a number it does not know is the same situation. Picking a different fallback would give two rules for one case.

The smallest repair would be a default label beside case 0 in each of the three switches. I decide against it because the fault comes partly from the mapping being written three times. The three copies have to agree, or the scene would show one picture and try to hide another, or end on a scene that does not belong to the picture. A fallback repeated three times only adds one more thing that can drift.

Instead I convert the stored number once, in Start, into the position that both arrays share, and keep that position in a field. SelectToIndex holds the mapping: 2 gives 1, 3 gives 2, and everything else, including 0 and 1, gives 0. The three places then use selectIndex directly, so the picture that is shown, the one that is hidden and the end scene cannot disagree with one another.

With the new lines a stored 4 becomes selectIndex 0. Start turns on pictureArrary[0], FadeInOutSuccessAction turns the same entry off, and EndAction turns on endScene[0]. A stored 3 becomes 2, so pictureArrary[2] is shown and hidden and endScene[2] follows, which is what case 3 does in all three switches now. The ordinary choices therefore keep their results and only the unmatched numbers change.

I keep case 0 and case 1 written out beside the default label, even though the default alone would cover them. They are real choices that happen to share a picture, while the default stands for a number nobody planned for. Someone who later gives choice 0 a picture of its own should see that it is listed on purpose. Subtracting one and clamping would be shorter, but a 4 would then clamp to the third picture rather than the first.

The new field replaces ep124_SelectNum rather than standing next to it. The old field is private by default, and once the three switches are gone nothing in the selection code needs the raw number after the conversion. Keeping both would leave two values describing one choice. The log line in Start reads PlayerPrefs itself, so it still prints the number as stored, which is the more useful thing to see when an odd value turns up.

Array length is a separate matter. An entry missing from pictureArrary or endScene makes the indexing throw today, and it will still throw for the same choices. The fallback only ever uses position 0, which choices 0 and 1 already need, so it places no new demand on how the scene is set up. I do not hide a short array, because that would be a mistake in the scene and not in the stored choice.

The stored setting keeps its name and meaning. Start still reads it with GetInt, and the comment below says the key is removed after reading, so an odd number affects only the load that reads it. That comment stays true, since a default of 0 still leads to the first picture. The order in Start stays as well: the picture comes on right after backQuads and the log line, before the key is dealt with.

Two comments need care. The one above the switch in Start describes any other value as showing none, which stops being true, so it gives way to one explaining that the position is worked out once and reused. The summary at the top speaks only of the matching picture, and I have it say that a value outside 0 to 3 counts as the first choice, since a reader would otherwise look for that rule in the methods.

A test should set ep124_c2_select before the scene loads and go through 0, 1, 2, 3, 4 and -1. For each it should check which picture is active after Start, that this picture is inactive once FadeInOutSuccessAction has run, and which end scene EndAction turns on. The expected positions are 0, 0, 1, 2, 0 and 0, the same for both arrays. A run with no key stored belongs there too and should match the result for 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed photo sequence. On start it reads a stored selection from PlayerPrefs and shows the
- * matching picture. It then shows two dialogs and pulses the shoot button, and only then enables
+ * matching picture; a value outside 0 to 3 counts as the first choice. It then shows two dialogs
+ * and pulses the shoot button, and only then enables
  * touch. A tap whose raycast hits an object with the shoot button's name stops the pulse and sets
  * bSuccess. The restarted TimeCheck coroutine then plays the aperture effect, hides the monitor
  * quad and picture, and 1.5 s later shows the matching end scene. Update and TimeCheck share the
@@ -48,7 +49,8 @@
 	bool bSuccess;
 	Vector3 originalScale;
 
-	int ep124_SelectNum;
+	// Position in both pictureArrary and endScene that belongs to the stored choice.
+	int selectIndex;
 	
 	public GameObject backQuads;
 
@@ -70,34 +72,11 @@
 		backQuads.SetActive(true);
 
 		Debug.Log("ep124_c2_select : " + PlayerPrefs.GetInt("ep124_c2_select"));
-		// The stored choice picks the picture: 0 and 1 both show pictureArrary[0], 2 shows [1] and
-		// 3 shows [2], while any other value shows none; FadeInOutSuccessAction and EndAction use
-		// the same mapping.
-		ep124_SelectNum = PlayerPrefs.GetInt("ep124_c2_select");
-		switch (ep124_SelectNum)
-		{
-			case 0:{
-				pictureArrary[0].SetActive(true);
-
-				break;
-			}
-			case 1:{
-				pictureArrary[0].SetActive(true);
-				
-				break;
-			}
-			case 2:{
-				pictureArrary[1].SetActive(true);
-				
-				break;
-			}
-			case 3:{
-				pictureArrary[2].SetActive(true);
-				
-				break;
-			}
-			
-		}
+		// The stored choice is turned into a position once, here. FadeInOutSuccessAction and
+		// EndAction reuse it, so the picture shown, the picture hidden and the end scene always
+		// belong together.
+		selectIndex = SelectToIndex(PlayerPrefs.GetInt("ep124_c2_select"));
+		pictureArrary[selectIndex].SetActive(true);
 		
 		// The key is removed after reading, so a later load with no new selection reads GetInt's
 		// default of 0 and shows the first picture.
@@ -153,6 +132,24 @@
 
 	}
 
+	// Choices 0 and 1 share the first picture and end scene, 2 uses the second and 3 the third.
+	// Any other value is treated like the first choice, so the scene always has a picture to
+	// show and an end scene to finish with.
+	int SelectToIndex(int selectNum)
+	{
+		switch (selectNum)
+		{
+			case 2:
+				return 1;
+			case 3:
+				return 2;
+			case 0:
+			case 1:
+			default:
+				return 0;
+		}
+	}
+
 	void ShootButtonScale()
 	{
 		originalScale = shootButton.transform.localScale;
@@ -187,30 +184,7 @@
 
 	void FadeInOutSuccessAction()
 	{
-		switch (ep124_SelectNum)
-		{
-			case 0:{
-				pictureArrary[0].SetActive(false);
-				
-				break;
-			}
-			case 1:{
-				pictureArrary[0].SetActive(false);
-				
-				break;
-			}
-			case 2:{
-				pictureArrary[1].SetActive(false);
-				
-				break;
-			}
-			case 3:{
-				pictureArrary[2].SetActive(false);
-				
-				break;
-			}
-			
-		}
+		pictureArrary[selectIndex].SetActive(false);
 	}
 
 	void WaitAction()
@@ -220,30 +194,7 @@
 
 	void EndAction()
 	{
-		switch (ep124_SelectNum)
-		{
-			case 0:{
-				endScene[0].SetActive(true);
-				
-				break;
-			}
-			case 1:{
-				endScene[0].SetActive(true);
-				
-				break;
-			}
-			case 2:{
-				endScene[1].SetActive(true);
-				
-				break;
-			}
-			case 3:{
-				endScene[2].SetActive(true);
-				
-				break;
-			}
-			
-		}
+		endScene[selectIndex].SetActive(true);
 	}
 
 
